When a table is read with options, the options' left margin always replaces whatever left indent the row took from its own style. Let callers ask for the row's own indent to be kept, so styled indentation survives; existing callers should see no difference.

WriteRowsAndCells copies the matching style's format into rowData.RowFormatting(), reads the cells, and then, whenever options is not null, assigns LeftIndent from the options' left margin. That assignment is unconditional, so an indent carried over from the style is lost even when the margin is zero. The only escape today is to pass null options, but the same object also goes to WriteRowContent, so that would take it away from the cells as well.

I want the choice to belong to the caller, as isHeaderRow already does. A fifth parameter, keepRowIndent, lives on a new overload, and the four-argument form forwards to it with false, so existing calls keep their meaning. I prefer this to detecting an indent in the copied format and preserving it automatically, because that would silently change the layout of tables that currently line up on the margin. A new setting on TableOptions would reach beyond this one decision about a row, so I leave that type alone.

Take a style whose format carries a left indent of 720 twips, with options whose left margin is 2.54 cm. Under the present lines the row ends at about 1440 twips, assuming the usual conversion, and the 720 is gone. With keepRowIndent true, the assignment is skipped and the row stays at 720, provided the cell reading does not touch it. With false, the result is still about 1440. If the style brings no indent, asking to keep it means the row gets no margin either; that follows from the request, and the comment on the overload says so.

The header flag stays independent: attribute 4040 is still set for a header row whichever way the indent goes. The comment beside the style copy claims both later settings land on top of the format, so it needs softening. A test should pin the 720 case with both values of the flag, a row without a style indent, and a header row that keeps its indent.

@@ -19,13 +19,20 @@
 
     internal static void WriteRowsAndCells(DocumentXmlReader docReader, RowCollection rows, TableOptions options, bool isHeaderRow)
     {
+        TableRowReader.WriteRowsAndCells(docReader, rows, options, isHeaderRow, false);
+    }
+
+    // With keepRowIndent set, the left margin from the options is not applied to the row, so an
+    // indent from the row's style stays. A row whose style has no indent then gets none here.
+    internal static void WriteRowsAndCells(DocumentXmlReader docReader, RowCollection rows, TableOptions options, bool isHeaderRow, bool keepRowIndent)
+    {
         RowData rowData = new RowData();
         // The style id lives on the shared reader, so clearing it keeps an id from an earlier
         // element out of this row's style lookup.
         docReader.SetStyleId(null);
         TableRowReader.ReadRowProperties(docReader, rowData);
         // The style found is cast to ShapeElement2. Its format is copied before the options indent
-        // and the header flag are set, so those two are applied on top of it.
+        // and the header flag are set, so each of those two, when applied, goes on top of it.
         ShapeElement2 style = (ShapeElement2)docReader.GetStyles().FindStyle(docReader.GetStyleId(), WelriTec.Collections.ColumnCollection.DecodeString("Ũ", 13), docReader.GetStyleContext(), true);
         if (style != null && style.GetFormat() != null)
         {
@@ -34,10 +41,10 @@
         // The row joins the collection before its cells are read.
         rows.Add(rowData);
         TableRowReader.WriteRowContent(docReader, options, rowData);
-        if (options != null)
+        if (options != null && !keepRowIndent)
         {
             // The left margin from the options is in centimetres. It is converted to twips and set
-            // as the row's left indent.
+            // as the row's left indent, replacing any indent the style brought in.
             rowData.RowFormatting().LeftIndent = ValueConverter.ConvertCentimetersToTwips(options.Layout.GetMargins().GetLeft());
         }
         if (isHeaderRow)
